A client that joins while a run is already going gets no game state. The host pushes the state only when it calls the broadcast, and only to the clients connected at that moment. Anyone who connects afterwards sees an empty or stale card screen until the next state change, if one comes. A host that started solo and then gets a friend joining has the same problem. A client should be brought up to date as soon as it connects, whenever that is, without the host having to rebroadcast to everyone.

Today `State` is the only way game state reaches a client. It runs on the server, builds a list from `ConnectedClientsIds` that leaves out `NetworkManager.ServerClientId`, returns early with the "solo" comment when the list is empty, and sends the JSON to that list with fragmented sequenced delivery. `Host.cs` calls it as `Net.State(JsonUtility.ToJson(Client.Run))`, probably whenever the run changes. So what a client receives depends entirely on when it connected relative to those calls. Nothing in the file ever sends state to one specific peer, and nothing remembers what was last sent.

Take a concrete case. The host broadcasts at the start of a round while client 1 is connected. `targets` is `[1]` and client 1 gets the JSON. Client 2 then connects mid-round. Under the present lines client 2 receives nothing until the next `State` call. If the round is waiting on votes, that call may never come while client 2 sits at the screen. The solo case is worse. With only the host connected, `targets.Count == 0` and the method returns, so the state is not kept anywhere. A player who joins afterwards has nothing to be sent even if someone wanted to send it.

The fix has two halves. The host keeps the last JSON it broadcast, and a client that connects gets that JSON sent to it alone. I will store the string in a private static field. It is set in `State` after the server check and before the solo early return, so a host that was alone still has something to hand to the first joiner.

For how the client is brought up to date, the code suggests two options. The host could react to its own connection callback and push the cached state as soon as a client id appears. Or the client could ask. I prefer the client asking. A push from the host races the client's own handler registration: `Register` only registers anything once `NetworkManager.Singleton` exists, and a client that registers its `StateMessage` handler a moment after connecting could miss a pushed message. If the request is sent only after the client has registered its handlers, the reply is guaranteed to find a handler. So I add a fourth named message, `CalvoTec.StateRequest`, next to the existing three constants. It carries no payload. The server handler for it answers only the sender, mirroring how the vote handler is guarded by `IsServer`.

The client has to send the request at the right moment, and there are two timings. If `Register` runs before the client connects, the request goes out from `OnClientConnectedCallback` when the local client's id comes through. If `Register` runs when the client is already connected, that callback has already fired. In that case `Register` sends the request right away, when `IsConnectedClient` is true and `IsServer` is false. The callback handler also checks that it is not the server and that the id is `LocalClientId`, so a host never asks itself. `Register` might be called more than once, so the subscription is removed before it is added, and the handler cannot be attached twice.

The reply reuses the send path of `State`. I move the `FastBufferWriter` block, with its 1 KB start and 1 MB cap and `ReliableFragmentedSequenced` delivery, into a private helper that takes the manager, a target list and the JSON. The broadcast and the single-client resend then cannot drift apart in size limits or delivery guarantees. The resend passes a one-element list. It does nothing when the cached string is null, meaning nothing has been broadcast yet, or when the id is the server's own.

Back to the example. Client 2 connects, its connection callback fires with its own id, and it sends `CalvoTec.StateRequest` to `ServerClientId`. The host's handler sees `IsServer` and calls the resend with sender 2. Client 2 then gets the same JSON client 1 got at round start, through the same `StateMessage` handler, which calls `Client.OnState`. In the solo case, the host calls `State` with nobody connected. The field is set, the method still returns at the solo check as before, and the first joiner later receives that string.

Several things stay as they are. The existing three message names and their handlers do not change, so older peers keep interoperating on those. A peer without the new handler that receives a request just has an unhandled named message. `State` still sends nothing when solo and still skips the host. `SendVote`, `SendReroll` and `Parse` are untouched. The signature of `State` is unchanged, so the `Host.cs` call compiles as it is.

One edge case I accept is staleness across sessions. The cached string outlives a shutdown. If a host ends one session and starts another, a client joining before the first new broadcast could briefly receive the old run. The host probably broadcasts right at round start, which would overwrite it almost at once, but that still has to be checked in `Host`. Another is a client asking before any broadcast. The server then stays silent, which is no worse than today, and the normal broadcast reaches it later because by then it is in `ConnectedClientsIds`.

The file header comment describes the protocol as host-to-every-client state, client-to-host votes and a host-only reroll. With a request/reply path added that is no longer the full picture, so I extend it to mention that the host resends its latest state to a client that asks after joining.

A test should pin down the following. A client connecting after a broadcast receives exactly the last broadcast JSON and nothing else. A client connecting before any broadcast receives nothing until the first one. A host that broadcast while solo still serves that state to the first joiner. Calling `Register` twice does not produce two requests per connection. A request that arrives on a non-server peer is ignored.

@@ -1,6 +1,7 @@
 /*
  * Syncs the game over Netcode's custom named messages. The host sends a JSON state string to every
- * other client, clients send an int vote to the host, and a reroll message is acted on only when
+ * other client and resends its latest one to a client that asks for it after joining, clients send
+ * an int vote to the host, and a reroll message is acted on only when
  * it comes from the host itself. Register must run after the NetworkManager exists, because
  * nothing is registered while it is null. Parse turns received JSON into an object and returns
  * null when it cannot be read.
@@ -20,6 +21,10 @@
         private const string StateMessage = "CalvoTec.State";
         private const string VoteMessage = "CalvoTec.Vote";
         private const string RerollMessage = "CalvoTec.Reroll";
+        private const string StateRequestMessage = "CalvoTec.StateRequest";
+
+        // The last state the host broadcast, kept so a client that joins later can be brought up to date.
+        private static string lastState;
 
         internal static void Register()
         {
@@ -43,6 +48,17 @@
                 // by a client is ignored.
                 if (NetworkManager.Singleton.IsServer && sender == NetworkManager.ServerClientId) Host.Reroll();
             });
+            // A client that joins mid-run asks for the current state; only the server answers, and only to the asker.
+            manager.RegisterNamedMessageHandler(StateRequestMessage, (sender, reader) =>
+            {
+                if (NetworkManager.Singleton.IsServer) Resend(sender);
+            });
+            var nm = NetworkManager.Singleton;
+            // Removed first so registering twice doesn't send two requests per connection.
+            nm.OnClientConnectedCallback -= OnConnected;
+            nm.OnClientConnectedCallback += OnConnected;
+            // Already connected when registering: the callback has fired, so ask right away.
+            if (nm.IsConnectedClient && !nm.IsServer) RequestState();
         }
 
         // Host → every connected client but itself.
@@ -50,10 +66,25 @@
         {
             var nm = NetworkManager.Singleton;
             if (nm == null || !nm.IsServer) return;
+            // Kept even when no one else is connected yet, so the first joiner still gets it.
+            lastState = json;
             var targets = new List<ulong>();
             // The host is left out because it already holds this state.
             foreach (ulong id in nm.ConnectedClientsIds) if (id != NetworkManager.ServerClientId) targets.Add(id);
             if (targets.Count == 0) return; // solo
+            Send(nm, targets, lastState);
+        }
+
+        // Host → one client: the latest state, if one has been broadcast.
+        private static void Resend(ulong id)
+        {
+            var nm = NetworkManager.Singleton;
+            if (nm == null || !nm.IsServer || lastState == null || id == NetworkManager.ServerClientId) return;
+            Send(nm, new List<ulong> { id }, lastState);
+        }
+
+        private static void Send(NetworkManager nm, List<ulong> targets, string json)
+        {
             // The buffer starts at 1 KB and may grow to 1 MB. Fragmented sequenced delivery lets a
             // state larger than one packet arrive whole and in order.
             using (var writer = new FastBufferWriter(1024, Allocator.Temp, 1048576))
@@ -79,6 +110,26 @@
             }
         }
 
+        // Runs when a client connects; a client reacts only to its own connection, the host never asks itself.
+        private static void OnConnected(ulong id)
+        {
+            var nm = NetworkManager.Singleton;
+            if (nm == null || nm.IsServer || id != nm.LocalClientId) return;
+            RequestState();
+        }
+
+        // Client → host: ask for the state the host last broadcast. Sent only once handlers are registered,
+        // so the reply always finds the state handler.
+        private static void RequestState()
+        {
+            var nm = NetworkManager.Singleton;
+            if (nm == null || nm.IsServer || !nm.IsListening) return;
+            using (var writer = new FastBufferWriter(1, Allocator.Temp))
+            {
+                nm.CustomMessagingManager.SendNamedMessage(StateRequestMessage, NetworkManager.ServerClientId, writer, NetworkDelivery.ReliableSequenced);
+            }
+        }
+
         /// <summary>
         /// Only the host can reroll. On a client this does nothing.
         /// </summary>
